UI Toolkit buttons, toggles and other visual elements that have no name of their own, and whose caller passes no analytics name, are reported with an empty button name. Such interactions cannot be told apart in the data. An unnamed element should instead be reported under a short, readable name that says what kind of element it is and where in the UI it sits. Elements that have a name, and calls that pass one, must report exactly what they report today. Toggles should also decide whether they have a screen by the same rule as buttons and other elements.

The three FireAnalytics overloads, for Button, Toggle and VisualElement, all pick the button name in the same way: the caller's analyticsName if it is not null, otherwise the element's own name. That is fine as long as somebody named the element. UI Toolkit does not require it, though, and an element created in code or left unnamed in a layout has an empty name.

The cause is the null-coalescing fallback. It guards against a caller who passes nothing, but there is no second step after the element's name. An empty string goes straight into WithButtonName, and the send succeeds, so nothing is logged either. The button and visual element senders even call WithAlwaysIncludeButtonName(true) right after it, so they insist on a name that holds nothing. What survives is the screen, and two unnamed buttons on one screen look the same.

I want a fallback built from what the element already knows. The type is always available, and the parent chain usually contains a few named containers. Joining the nearest named ancestors with the type gives something a person can trace back to a layout. The manager already has this idea for transforms, where interaction paths are limited by MaxNodeCount, so I reuse that limit of 3: the element's type plus at most two named ancestors.

Take an unnamed Button inside an element named "footer", which sits in an unnamed container inside "settings", with analyticsName left at null. Today the expression yields the button's empty name, so the event carries "". With the new rule the path starts as "Button", becomes "footer/Button", skips the unnamed container without counting it, and ends as "settings/footer/Button". At that point three nodes are used and the walk stops, however deep the tree is.

Now take a Toggle named "sound-toggle" switched on with no analyticsName. Today it reports "sound-toggle", status "on" and element type "toggle". Under the new rule the own name is not empty, so it is returned untouched, and status and type are set in the same order as before. Nobody who already names elements should see any movement in their data.

An explicit analyticsName keeps its exact meaning. I keep the null-coalescing operator instead of testing for empty, so a caller who deliberately passes an empty string still gets an empty string. It would be tempting to treat empty and null alike there, but that would override something the caller said, and the gap I am closing is only about elements where nobody said anything.

There are other sources for a fallback. Button text or a toggle's label would be more readable, but such text is probably translated, so one control would report under a different name per language. Logging a warning for unnamed elements would help developers but leave the data empty. A sibling index would separate two unnamed buttons in one container, yet it changes whenever the layout is reordered, and in generated lists it would produce a new name per row. Such siblings therefore still share one name, and passing analyticsName remains the way to split them.

Not every ancestor name is useful. Unity's own controls name their inner parts with a "unity-" prefix, for example "unity-content-container", and that says nothing about our layout. I skip those ancestors like unnamed ones, so they do not use up a node. I walk through parent, which is the logical parent, so most of those inner parts never come up anyway; the prefix check covers the rest. The check applies to ancestors only: if the reported element itself has such a name, it keeps reporting it as it does now.

The walk also stops at the root of the panel. That element belongs to the panel and not to any screen, so its name would only add noise to shallow elements. An element with no panel has no root to compare with, and then the loop simply ends when the parent chain runs out. In the worst case, with no named ancestor at all, the result is just the type, such as "Button", which is still better than nothing. A project subclass reports its own class name, which is usually more telling.

Since all three overloads need the same fallback, I also want them to share the step before it. Each one creates a collector, looks up the UitkScreen from the panel and attaches the screen's analytics if there is one. Those blocks are copies of each other except in one respect: the toggle tests with "is not null" where the other two use "!= null". If UitkScreen is a Unity object, which is probable but has to be checked, the pattern test ignores Unity's overloaded comparison and would accept a screen that is already destroyed.

I settle on "!= null" for all of them, because it is right in either case. If UitkScreen is a plain class, the two tests agree and nothing changes. If it is a Unity object, a toggle whose screen has been destroyed is now sent without addressable data, just as a button is. That is the only difference a caller of the toggle overload could notice apart from the name.

I stop short of folding the whole of the three methods into one. Their ends really differ: the toggle sets an element type and a status and leaves out WithAlwaysIncludeButtonName, and each catch block logs its own message. A single method would need parameters for all of that and would be harder to read than three short chains. The shared parts therefore become two private helpers, both called inside the existing try blocks, so a failure in them ends in the same warning as today. The name is also resolved before anything is awaited, while the element is still where the user touched it.

The comments need care too. The remark on MaxNodeCount speaks only of transform paths, and the one on the visual element overload says that the name falls back to ve.name; both would be incomplete. The public signatures stay as they are, so code that resolves IUiAnalyticsManager from the container keeps working, and the tile container's call to SendTileView does not touch any of this.

Tests should pin down the boundaries. A named element reports its own name, an explicit name wins, and an explicit empty string stays empty. An unnamed button under "settings" and "footer" gives "settings/footer/Button", and a third named ancestor above them does not appear. Ancestors with a "unity-" name are skipped, an unnamed element without a parent gives only its type, and an unnamed toggle still sends its status and the "toggle" element type. One thing to check by hand is whether the slash matches the separator that the transform path helpers use; if it does not, the constant is the one place to change it.

@@ -4,7 +4,9 @@
  * collector, fills in names, ids, types and parent-screen data, and sends it. The void methods
  * start the send without waiting for it, through AsyncCall. The Fire and FireAnalytics methods
  * await the send. Each sender catches exceptions around building the event and logs them as
- * warnings. Tile views are sent only when the TileViewAnalytics feature flag is on.
+ * warnings. Tile views are sent only when the TileViewAnalytics feature flag is on. A UI Toolkit
+ * element that has no name, and for which the caller gives none, is reported under a short path
+ * made of its nearest named ancestors and its type.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,10 +39,22 @@
         private const string AppleTvPostFix = "AppleTv";
 
         /// <summary>
-        /// This caps the node count passed to the transform path helpers when an interaction path
-        /// is built.
+        /// This caps the node count of an interaction path. It is passed to the transform path
+        /// helpers, and it also limits the path built for an unnamed UI Toolkit element, where the
+        /// element itself counts as one node.
         /// </summary>
         private const int MaxNodeCount = 3;
+
+        /// <summary>
+        /// This separates the nodes in the path of an unnamed UI Toolkit element.
+        /// </summary>
+        private const string ElementPathSeparator = "/";
+
+        /// <summary>
+        /// Unity gives the inner parts of its own controls names with this prefix, for example
+        /// "unity-content-container". They say nothing about the place in our UI.
+        /// </summary>
+        private const string BuiltInElementNamePrefix = "unity-";
         private readonly IAnalyticEventManager analyticEventManager;
         private readonly IFeatureFlagManager featureFlagManager;
 
@@ -292,23 +306,16 @@
             }
         }
 
+        /// <summary>
+        /// The given analytics name is sent as it is, even when it is empty. Only when it is null
+        /// does the name come from the button, see GetElementName.
+        /// </summary>
         public async Task FireAnalytics(Button button, string analyticsName = null)
         {
             try
             {
-                InteractionAnalyticsEventDataCollector dataCollector = CreateInteractionDataCollector();
-
-                // The screen is looked up from the button's panel. If none is found, the event is
-                // sent without addressable data.
-                UitkScreen screen = UitkScreen.GetScreen(button.panel);
-
-                if (screen != null)
-                {
-                    dataCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
-                }
-
-                await dataCollector
-                    .WithButtonName(analyticsName ?? button.name)
+                await CreateElementDataCollector(button)
+                    .WithButtonName(analyticsName ?? GetElementName(button))
                     .WithAlwaysIncludeButtonName(true)
                     .SendAsync();
             }
@@ -322,21 +329,12 @@
         {
             try
             {
-                InteractionAnalyticsEventDataCollector dataCollector = CreateInteractionDataCollector();
-
-                UitkScreen screen = UitkScreen.GetScreen(toggle.panel);
-
-                if (screen is not null)
-                {
-                    dataCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
-                }
-
                 // The toggle's new value is sent as status "on" or "off", with element type
                 // "toggle". Unlike the button and visual-element senders, this one does not set
                 // WithAlwaysIncludeButtonName.
-                await dataCollector
+                await CreateElementDataCollector(toggle)
                     .WithElementType("toggle")
-                    .WithButtonName(analyticsName ?? toggle.name)
+                    .WithButtonName(analyticsName ?? GetElementName(toggle))
                     .WithButtonStatus(newValue ? "on" : "off")
                     .SendAsync();
             }
@@ -348,23 +346,14 @@
 
         /// <summary>
         /// This follows the same steps as the button overload, for any visual element. The name
-        /// falls back to ve.name.
+        /// falls back to ve.name, and for an unnamed element to its path.
         /// </summary>
         public async Task FireAnalytics(VisualElement ve, string analyticsName = null)
         {
             try
             {
-                InteractionAnalyticsEventDataCollector dataCollector = CreateInteractionDataCollector();
-
-                UitkScreen screen = UitkScreen.GetScreen(ve.panel);
-
-                if (screen != null)
-                {
-                    dataCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
-                }
-
-                await dataCollector
-                    .WithButtonName(analyticsName ?? ve.name)
+                await CreateElementDataCollector(ve)
+                    .WithButtonName(analyticsName ?? GetElementName(ve))
                     .WithAlwaysIncludeButtonName(true)
                     .SendAsync();
             }
@@ -373,5 +362,61 @@
                 Log.Warn(e, "Cannot send interaction event for visual element, cause: {Cause}", e.Message);
             }
         }
+
+        /// <summary>
+        /// All UI Toolkit senders start here. The screen is looked up from the element's panel. If
+        /// none is found, the collector is returned without addressable data.
+        /// </summary>
+        private InteractionAnalyticsEventDataCollector CreateElementDataCollector(VisualElement element)
+        {
+            InteractionAnalyticsEventDataCollector dataCollector = CreateInteractionDataCollector();
+
+            UitkScreen screen = UitkScreen.GetScreen(element.panel);
+
+            if (screen != null)
+            {
+                dataCollector.WithAddressable(screen.ScreenAnalytics, screen.AnalyticName);
+            }
+
+            return dataCollector;
+        }
+
+        /// <summary>
+        /// An element with a name reports exactly that name. An unnamed one reports its type,
+        /// preceded by its nearest named ancestors, with at most MaxNodeCount nodes in total. For
+        /// example, an unnamed Button in "footer" in "settings" becomes "settings/footer/Button".
+        /// </summary>
+        private static string GetElementName(VisualElement element)
+        {
+            if (!string.IsNullOrEmpty(element.name))
+            {
+                return element.name;
+            }
+
+            // The root belongs to the panel and not to a screen, so it never becomes a node.
+            VisualElement panelRoot = element.panel?.visualTree;
+            VisualElement ancestor = element.parent;
+            var path = element.GetType().Name;
+            var nodeCount = 1;
+
+            while (ancestor != null && ancestor != panelRoot && nodeCount < MaxNodeCount)
+            {
+                // Ancestors without a usable name are skipped and do not count as nodes.
+                if (IsAuthoredName(ancestor.name))
+                {
+                    path = ancestor.name + ElementPathSeparator + path;
+                    nodeCount++;
+                }
+
+                ancestor = ancestor.parent;
+            }
+
+            return path;
+        }
+
+        private static bool IsAuthoredName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !name.StartsWith(BuiltInElementNamePrefix, StringComparison.Ordinal);
+        }
     }
 }
